The game's music tracks are told apart from one-shot effects only by a naming habit: looping background tracks have names ending in _loop. Nothing in the sound name constants checks that, and nothing lists the background music names. So code that wants to stop or swap every background track, or check whether a name loops, must keep its own list. The constants class should answer both questions directly.

The class is just a bag of public static string fields, and the header comment says so: every field can be reassigned, and later readers see the new name. There is no behaviour in it at all. Whether a sound is a looping background track is only a convention in the values, the `_loop` ending. The field names are no reliable guide. AppleBoost stops `BOOST_APPLE_BOOST_ACTIVATED_MUSIC` through `stopSfx`, so a field whose name ends in `_MUSIC` is not necessarily a looping track. BoostAreaManager, by contrast, passes `BOOST_AREA_MUSIC` to `playMusic`. Anyone who wants to make that distinction has to re-derive it by hand.

I want two small additions. The first is a predicate, `IsLoopingTrack`, that applies the naming rule to any sound name. The second is `BackgroundMusicNames`, which returns the background music fields as a group: `HOME_MUSIC`, `LEVEL_SELECTOR_MUSIC`, `BOOST_AREA_MUSIC`, `STORY_BG_MUSIC`, `HOW_TO_PLAY_BG_MUSIC` and `FRIEND_POPUP_MUSIC`.

The fields are mutable, so the list must not be captured once in a static array at type load. A static readonly array would also keep stale names after a reassignment, and it would break the header's claim that no field is const or readonly. Building the array inside the method on each call reads the fields as they are at that moment. That fits the header's promise that later readers get the new name. I also avoid adding a constant for the suffix, for the same reason about the header.

The predicate has a few edge cases. Values in the class mix capitalisation at the start of names, so I compare the ending with `OrdinalIgnoreCase`. That keeps a name ending in `_LOOP` from being misread, and it stays culture-independent. A null or empty name returns false rather than throwing, because callers may pass whatever a field currently holds. The predicate works on the text only. If a maintainer reassigns `HOME_MUSIC` to a name without the suffix, `BackgroundMusicNames` still returns it, because the method lists fields by role, while `IsLoopingTrack` would then say false. I document that split so nobody treats the list as filtered. I fully qualify `System.StringComparison` instead of adding `using System;`, which keeps the existing `UnityEngine` import alone and avoids any name clashes.

Some examples. Today there is no way to ask. With the new lines, `IsLoopingTrack("How_to_play_background_loop")` gives true, `IsLoopingTrack("Pop_up")` gives false, and `IsLoopingTrack(null)` gives false. `BackgroundMusicNames()` returns a six-element array in the order the fields are listed in the method. After `SoundNameConst.HOME_MUSIC = "x"`, the first element of a fresh call is `"x"`.

No existing field, value or name changes, so every current caller compiles and plays exactly what it plays now. A test should pin down four things: the case-insensitive suffix match, the null and empty cases, the length and order of the returned array, and the fact that a reassignment shows up in the next call. The header comment gets one sentence describing the new helpers so it stays accurate about the class's contents.

@@ -2,6 +2,8 @@
  * Names the game's sounds and music as string fields grouped by screen: home, boost area, level
  * select, popups, in-game and landing page. Every field is public static but neither const nor
  * readonly, so any code can reassign one, and all later readers then get the new name.
+ * Two helpers at the end tell looping background tracks apart by name and list the current
+ * background music names.
  */
 using UnityEngine;
 
@@ -115,4 +117,30 @@
 	public static string TOUCH_DOWN_SCENE="touch_down_scene";
 
 	public static string FRONT_PAGE = "Front_page";
+
+	/// <summary>
+	/// True when the given sound name ends in _loop, the naming used for looping background
+	/// tracks. Case is ignored; null or empty names give false.
+	/// </summary>
+	public static bool IsLoopingTrack(string soundName) {
+		if (string.IsNullOrEmpty(soundName)) {
+			return false;
+		}
+		return soundName.EndsWith("_loop", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The current values of the background music fields. The array is built on each call, so
+	/// it reflects any reassignment; it is not filtered by IsLoopingTrack.
+	/// </summary>
+	public static string[] BackgroundMusicNames() {
+		return new string[] {
+			HOME_MUSIC,
+			LEVEL_SELECTOR_MUSIC,
+			BOOST_AREA_MUSIC,
+			STORY_BG_MUSIC,
+			HOW_TO_PLAY_BG_MUSIC,
+			FRIEND_POPUP_MUSIC
+		};
+	}
 }
